The shared base for the batch screen tests can only put one batch in front of a screen. Everything it keeps, from the stored row to the object file, belongs to a single batch, so no test can check that completing or suspending one batch leaves its neighbour on the same project alone. Let a test place further Ready batches on the project it already has, each with its own object file, and look up the stored state of any of them. Tests that use one batch must keep working exactly as written.

The base class holds one batch per test. The object file always goes to batches/b1/batch.json under the temp root, the row's id lands in processId, and WriteBatch works from both the path and the id, while StoredProcess works from processId alone. That suits a test that opens a batch and finishes it, but it leaves out the situation a batch screen presumably meets in daily use, where several batches of one project wait at the same time.

The gap matters because of what the existing tests assert. They wait until StoredProcess().ActivityState is Completed or Suspended, and with only one row of their own they have nothing beside it to compare. If a screen updated a second batch by mistake, no such assertion would notice. What I need is a neighbour on the same project whose state a test can read separately.

Calling CreateBatch twice does not provide that. The second call builds another Projects row and another Accounts row, so the two batches do not share a project. It also points objectPath at the same b1 folder again. Suppose the first row gets id 7 and the second id 8: both rows then carry batches/b1/batch.json as ExternalProcessObjectPath, the second WriteBatch overwrites the object file of the first, and processId is 8, so StoredProcess() can no longer reach row 7 at all.

So I split the saving of a batch from the making of a project. CreateBatch still builds the project and its account, then hands both to a private SaveBatch, which creates the folder, builds the Process with its import step, saves it and returns the id and the path. A counter names the folders. In a test with one batch the count goes to 1 and the folder is b1 as today, and processId and objectPath end up with the same values they get now. A further batch goes to b2, then b3.

For the additional batches I add AddBatch, which takes the activity, the project guid, the profile guid and the document process. It deliberately leaves processId and objectPath alone. If it moved them to the newest batch, every parameterless StoredProcess() in a test would silently change its meaning halfway through. The first batch stays the one the test is about, and the extra one is known by the returned Id and ObjectPath. The path is worth returning because a test may want to confirm that the neighbour's object file was not rewritten.

The entity handling needs some care. The context that saved the project is disposed by the time a second batch is wanted, and adding a new Process that points at that old, detached Projects instance would make EF Core treat the project as new too and try to insert it again with its existing key. AddBatch therefore loads the first process with its Project and Account through the same context it saves with. Both are then tracked, and adding the new Process inserts only that row and its import step. I prefer this to keeping the project in a field and attaching it, since attaching walks whatever the navigation properties hold by then.

The four assignments WriteBatch makes before serializing are needed for a further batch as well, with another id and another path. I move them into WriteObjectFile, so both kinds of batch get the same project, profile and session folder. With ids 7 and 8, WriteBatch writes Id 7 into b1/batch.json and AddBatch writes Id 8 into b2/batch.json. The alternative was an optional batch argument on WriteBatch, but that method also calls LoadProjectCollections, and a second batch would then load the projects a second time. A new batch on a known project has no need of that, so AddBatch only writes the file.

StoredProcess gets an optional id that falls back to processId. The callers I know of in the document review, validation and zone selection tests pass nothing, so they still read the first batch. In the example, StoredProcess() returns row 7 and StoredProcess(8) returns the neighbour, each with its steps included. I copy the chosen id into a local before the query, which keeps the expression EF Core has to translate a plain comparison.

There are a few edges. AddBatch before CreateBatch finds no process with id 0 and fails in SingleAsync, which is a reasonable outcome for a test written in the wrong order. Two calls to CreateBatch in one test would now use b1 and b2 rather than sharing b1; that is a small difference, but it only removes the overwriting described above. All batches keep root as their SessionWorkingFolder, because that is what the first one uses. Whether completing one batch touches files there that another needs still has to be checked when the first such test is written.

This class is abstract and has no facts of its own, and a fact placed here would run once for every derived class, so the cases belong in the screen tests. The first one should create a batch, add a second of the same activity, complete the first through the screen, and assert Completed on StoredProcess() while StoredProcess(id) is still Editable with one step. A twin for suspending would cover the other path, and comparing the text of the second object file before and after would pin down that it is left alone.

Finally, the class summary speaks of a single Ready batch in the database. That would be incomplete afterwards, so I extend the sentence to mention further batches on the same project. The remark on CreateBatch that its object file is at objectPath still holds.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the batch screen tests share: a temp folder per test holding a project (its file and script assembly),
-    /// blank 200 x 100 page images, and a Ready batch of one activity in the database whose object file the test writes.
+    /// blank 200 x 100 page images, and a Ready batch of one activity in the database whose object file the test writes,
+    /// with further batches on the same project where a test needs neighbours for it.
     /// </summary>
     public abstract class BatchPageTests : IClassFixture<DatabaseFixture>, IDisposable
     {
@@ -22,6 +23,7 @@
         protected readonly string root = Path.Combine(Path.GetTempPath(), "cytenix" + Guid.NewGuid().ToString("N"));
         protected string objectPath;
         protected int processId;
+        private int batchCount;
 
         protected BatchPageTests(DatabaseFixture db)
         {
@@ -48,24 +50,46 @@
             File.WriteAllText(Path.Combine(projectDir, projectName + ".ocf_active"), projectFile);
 
             var project = new Projects { Name = projectName, Path = projectDir, ProjectGuid = projectGuid, IsActive = true };
-            objectPath = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "batches", "b1")).FullName, "batch.json");
+            using (var context = db.Factory.CreateDbContext())
+            {
+                (processId, objectPath) = await SaveBatch(context, project, new Accounts { Name = "A", Project = project }, activity);
+            }
+            return projectGuid;
+        }
+
+        /// <summary>
+        /// Saves a further Ready batch on the project of the batch <see cref="CreateBatch"/> made and writes its object
+        /// file; returns its id and object file. <see cref="processId"/> and <see cref="objectPath"/> stay with the
+        /// first batch.
+        /// </summary>
+        protected async Task<(int Id, string ObjectPath)> AddBatch(ActivityTypes activity, Guid projectGuid, Guid profileId, BaseDocumentProcess docProcess)
+        {
+            using var context = db.Factory.CreateDbContext();
+            var first = await context.Processes.Include(p => p.Project).Include(p => p.Account).SingleAsync(p => p.Id == processId);
+            var batch = await SaveBatch(context, first.Project, first.Account, activity);
+            WriteObjectFile(batch.Id, batch.ObjectPath, projectGuid, profileId, docProcess);
+            return batch;
+        }
+
+        /// <summary>
+        /// Saves a Ready batch of the activity with its import step done, its object file in a folder of its own.
+        /// </summary>
+        private async Task<(int Id, string ObjectPath)> SaveBatch(DbContext context, Projects project, Accounts account, ActivityTypes activity)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "batches", "b" + ++batchCount)).FullName, "batch.json");
             var process = new Process
             {
                 Project = project,
-                Account = new Accounts { Name = "A", Project = project },
+                Account = account,
                 ProcessState = ProcessStates.Ready,
                 ActivityState = ActivityStates.Editable,
                 ActivityType = activity,
-                ExternalProcessObjectPath = objectPath,
-                ProcessSteps = { new ProcessStep { ActivityName = "Import", ActivityType = ActivityTypes.Import, User = "Service_1", Note = "imported", ObjectPath = objectPath, StartProcessTime = DateTime.Now, EndProcessTime = DateTime.Now } }
+                ExternalProcessObjectPath = path,
+                ProcessSteps = { new ProcessStep { ActivityName = "Import", ActivityType = ActivityTypes.Import, User = "Service_1", Note = "imported", ObjectPath = path, StartProcessTime = DateTime.Now, EndProcessTime = DateTime.Now } }
             };
-            using (var context = db.Factory.CreateDbContext())
-            {
-                context.Add(process);
-                await context.SaveChangesAsync();
-            }
-            processId = process.Id;
-            return projectGuid;
+            context.Add(process);
+            await context.SaveChangesAsync();
+            return (process.Id, path);
         }
 
         /// <summary>
@@ -74,12 +98,17 @@
         /// </summary>
         protected async Task WriteBatch(PageTestContext ctx, Guid projectGuid, Guid profileId, BaseDocumentProcess docProcess)
         {
-            docProcess.EntityProcess = new Process { Id = processId };
+            WriteObjectFile(processId, objectPath, projectGuid, profileId, docProcess);
+            await ctx.Services.GetRequiredService<ProjectManager>().LoadProjectCollections();
+        }
+
+        private void WriteObjectFile(int id, string path, Guid projectGuid, Guid profileId, BaseDocumentProcess docProcess)
+        {
+            docProcess.EntityProcess = new Process { Id = id };
             docProcess.ConfigId = projectGuid;
             docProcess.ExternalActivitySettingsId = profileId;
             docProcess.SessionWorkingFolder = root;
-            Crypto.SerializeDocProcess(objectPath, docProcess);
-            await ctx.Services.GetRequiredService<ProjectManager>().LoadProjectCollections();
+            Crypto.SerializeDocProcess(path, docProcess);
         }
 
         protected string PageImage(string name)
@@ -92,10 +121,14 @@
             return image;
         }
 
-        protected Process StoredProcess()
+        /// <summary>
+        /// The batch as the database has it now, with its steps: the first one, or the one of the given id.
+        /// </summary>
+        protected Process StoredProcess(int? batchId = null)
         {
+            int id = batchId ?? processId;
             using var context = db.Factory.CreateDbContext();
-            return context.Processes.Include(p => p.ProcessSteps).Single(p => p.Id == processId);
+            return context.Processes.Include(p => p.ProcessSteps).Single(p => p.Id == id);
         }
     }
 }
